When proxy settings come from the registry, the current user's key hides the local machine's key merely by existing. If the user's key is there but holds no proxy address, the lookup gives up and reports no proxy, even though an administrator has set one for the whole machine.

The machine-wide proxy should be used whenever the user's key supplies no address. A user's own address must still win, and the address and credentials must always come from the same key. Callers that get no proxy today in this situation will receive the machine's.

GetProxy asks the options for a proxy first and turns to the registry only when they have none. In the registry it opens the current user's key, and opens the local machine's key only if the first open returns null. From there on it works with whichever single key it holds, reads four string values from it, and builds a proxy if the last of them, the one passed first to CompatibilityHelper.CreateProxy, is not null.

The trouble is that the choice between the two keys rests on whether the user's key exists, while success rests on whether the chosen key has an address. Those are different questions. A user key that holds only a user name, or nothing at all, is enough to stop the machine key from being opened, and then the missing address ends the search. The machine's perfectly good setting is never looked at.

The outcome is also sticky. When the search falls through with nothing, the code below it stores a plain object as a marker so that the lookup is not repeated, and the comment there says that this marker turns into a null result. So one incomplete user key settles the answer as "no proxy" until somebody replaces the stored value.

Take a concrete case. The user's key exists with the user name "U" and no address, and the machine's key holds the address "A". Under the present code the user's key opens, so the machine's is skipped; s is "U", str4 is null, the return is not reached, and the lookup ends empty. Under the new code the user's key is read, yields no address, and the machine's key is read next; its address "A" goes to CreateProxy and that proxy is returned.

Now the ordinary case: the user's key holds the address "B" and the machine's holds "A". Today the user's key wins and CreateProxy receives "B". With the new code the first read succeeds with "B", the || in TryFindRegistryProxy stops there, and the machine's key is not opened. If the user's key does not exist, both versions end up reading the machine's key.

The smallest cure would be to test the address value while choosing the key, reopening the machine's key when it is null. That would put a second open, a second set of reads and a second close into a method that already nests a try, a using and several conditions inside a lock. I prefer to give the reading of one key its own method, TryReadRegistryProxy, which takes the root to look under, and let TryFindRegistryProxy state the order. GetProxy then only says that the options come first and the registry second.

Another tempting route is to merge the keys value by value, so that a missing address is filled from the machine while the user name stays the user's. I reject that. A user name and password belong to the address they were entered with, and in the first example a merge would pair "U" with the machine's address, a combination nobody configured. Each key therefore counts as a complete set or not at all, and the proxy is built from one key alone.

I let the helpers answer with a bool and hand the proxy out separately, rather than treating a null proxy as "not found". The present code returns whatever CreateProxy gives as soon as an address exists, and I want the decision to keep resting on the address. If CreateProxy ever returns null for an address, that null goes back to the caller as it does now, and the search does not silently move on to the other key.

The address test stays a comparison with null. An address that is present but empty still goes to CreateProxy as it does today, and it still keeps the machine's key out of play. How CreateProxy treats such text has to be checked there. Changing that meaning would be a separate decision, and the need here is only about an address that is absent or not a string.

The splitting rule moves over intact: when the domain is missing and a user name is present, CompatibilityHelper.SplitDomainUser fills both from the name. I take the roles of the four values from the way the connection dialog calls CreateProxy, with address, user name, password and domain in that order, so the locals can carry real names in place of s and str2 to str4. The looked-up names of the key and its values are the same as before.

A registry proxy is still returned without being stored, so the next call reads the registry again. I keep that on purpose, because storing it would change when a registry change takes effect, which is not the question here. The file's opening comment claims that later calls return the stored value without locking, which is not true of a registry proxy, so I correct that while describing the new order. The comment on SetProxy also gets to say what running the lookup again covers.

Resource handling needs a little care. One StaThreadGuard still spans the whole registry search, including the creation of the proxy. Each key sits in its own using statement, which copes with a null key and closes the key even if a read throws. The one shift is that a key is now closed just before the guard is disposed instead of just after, which should not matter for a key that was only read. The machine's key is also opened in one situation where it was not before, so an access failure there can now surface in that situation.

Other parts of the program feel the difference. The web requests that take their proxy from GetProxy will go through the machine's proxy where they had none, which is the aim. The connection settings dialog reads GetProxy too and will probably display the machine's address in that case. It is worth checking whether anything records a deliberate "no proxy" choice by leaving the user's key without an address, because such a choice would now yield to the machine's setting.

A test should pin down the order through the four combinations that matter: an address in both keys gives the user's, an address only in the machine's key gives the machine's whether the user's key is missing or merely incomplete, and no address in either gives null. One more case should put a user name without an address in the user's key and assert that this name does not turn up in the machine proxy's credentials. Between cases the stored proxy has to be cleared with SetProxy(null), since the empty result is remembered.

@@ -2,8 +2,10 @@
  * Lazily resolves process-wide network settings and keeps each result in a static field.
  * GetOptions reads a configuration section once, falling back to a default HttpRequestOptions. The
  * other getters derive the data path, proxy, proxy-enabled flag and header values from those
- * options. Each first computation runs under a lock on the class's Type object. Later calls return
- * the stored value without locking.
+ * options. Without a proxy in the options, the current user's and then the local machine's registry
+ * key is searched for one. Each first computation runs under a lock on the class's Type object.
+ * Later calls return the stored value without locking, except that a proxy found in the registry is
+ * not stored and is read again on every call.
  */
 using System;
 using System.Configuration;
@@ -70,6 +72,11 @@
     internal static string GetProductInfo(out string a) =>
         global::devDept.Eyeshot.Environment.GetVersionInfo(out a);
 
+    /// <summary>
+    /// Returns the stored proxy, else the one from the options, else the first one found in the
+    /// registry. A current user's key without a proxy address does not hide the local machine's
+    /// key. The result is null when none of these supplies a proxy.
+    /// </summary>
     public static IWebProxy GetProxy()
     {
         if (cachedProxy == null)
@@ -81,46 +88,11 @@
                     IWebProxy proxy = GetOptions().Proxy;
                     if (proxy == null)
                     {
-                        Microsoft.Win32.RegistryKey key = null;
-                        try
+                        // A proxy found in the registry is not stored in cachedProxy, so the next
+                        // call reads the registry again.
+                        if (TryFindRegistryProxy(out proxy))
                         {
-                            using (StaThreadGuard guard = new StaThreadGuard())
-                            {
-                                // The current user's registry key is tried before the local
-                                // machine's.
-                                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringResolver.Lookup(966144487));
-                                if (key == null)
-                                {
-                                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(StringResolver.Lookup(966144487));
-                                }
-                                if (key != null)
-                                {
-                                    string s = key.GetValue(StringResolver.Lookup(966144477)) as string;
-                                    string str2 = key.GetValue(StringResolver.Lookup(966144417)) as string;
-                                    string str3 = key.GetValue(StringResolver.Lookup(966144435)) as string;
-                                    string str4 = key.GetValue(StringResolver.Lookup(966144391)) as string;
-                                    // When the second value is missing but the first is present,
-                                    // the first is split into two parts that fill both.
-                                    if ((str2 == null) && (s != null))
-                                    {
-                                        CompatibilityHelper.SplitDomainUser(s, out s, out str2);
-                                    }
-                                    // This returned proxy is not stored in cachedProxy, so the
-                                    // next call reads the registry again; the finally block still
-                                    // closes the key.
-                                    if (str4 != null)
-                                    {
-                                        return CompatibilityHelper.CreateProxy(str4, s, str3, str2);
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (key != null)
-                            {
-                                key.Close();
-                            }
+                            return proxy;
                         }
                     }
                     // A plain object marks "looked up, nothing found": it is non-null so the
@@ -134,7 +106,7 @@
 
     /// <summary>
     /// Replaces the stored proxy without taking the lock; passing null makes the next GetProxy run
-    /// the lookup again.
+    /// the lookup again, from the options through both registry keys.
     /// </summary>
     public static void SetProxy(IWebProxy a)
     {
@@ -186,5 +158,51 @@
         return GetOptions().Headers.GetValues(a);
     }
 
+    /// <summary>
+    /// Searches the current user's registry key, then the local machine's, and stops at the first
+    /// one that holds a proxy address.
+    /// </summary>
+    private static bool TryFindRegistryProxy(out IWebProxy proxy)
+    {
+        using (StaThreadGuard guard = new StaThreadGuard())
+        {
+            return TryReadRegistryProxy(Microsoft.Win32.Registry.CurrentUser, out proxy)
+                || TryReadRegistryProxy(Microsoft.Win32.Registry.LocalMachine, out proxy);
+        }
+    }
+
+    /// <summary>
+    /// Builds a proxy from the settings key under the given root. Returns false when the key is
+    /// missing or holds no address; its other values are then ignored, so that credentials are
+    /// never combined with an address from another key.
+    /// </summary>
+    private static bool TryReadRegistryProxy(Microsoft.Win32.RegistryKey root, out IWebProxy proxy)
+    {
+        proxy = null;
+        using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(StringResolver.Lookup(966144487)))
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            string address = key.GetValue(StringResolver.Lookup(966144391)) as string;
+            if (address == null)
+            {
+                return false;
+            }
+            string userName = key.GetValue(StringResolver.Lookup(966144477)) as string;
+            string domain = key.GetValue(StringResolver.Lookup(966144417)) as string;
+            string password = key.GetValue(StringResolver.Lookup(966144435)) as string;
+            // When the domain is missing but the user name is present, the user name is split
+            // into two parts that fill both.
+            if ((domain == null) && (userName != null))
+            {
+                CompatibilityHelper.SplitDomainUser(userName, out userName, out domain);
+            }
+            proxy = CompatibilityHelper.CreateProxy(address, userName, password, domain);
+            return true;
+        }
+    }
+
     private static int proxyEnabled = -1;
 }
